CCDefaultTextBox gets the width of its box wrong whenever the total width is not a plain, sufficiently large pixel value. With the default image visible, a Width of 100% yields a box of 75 pixels, because the unit is dropped when the picture width is taken off. An unset Width, or one smaller than the picture, leads to a negative box width, which the text box rejects. The split should respect the units of Width and WidthPicture. When there is nothing sensible to split, the box should keep the full Width. Pixel widths with room for the picture must render as they do today.

When the image is shown, Render takes the picture width out of the total with m_Width.Value - m_WidthPicture.Value and wraps the result in the single-argument Unit constructor. That constructor always means pixels. The arithmetic is therefore only right if both properties are in pixels, yet both are of type Unit and accept percentages, ems, centimetres and the rest. The comment above the branch admits as much: only the numbers are subtracted and the result is always in pixels.

With the field defaults, 200 and 25, the box gets 175 pixels, which is correct. With Width at 100% and the picture still at 25 pixels, the same expression computes 100 minus 25 and produces 75 pixels, a small box where the page asked for a full-width one. The comment says that a control without a default value, or a read-only one, gives the box the full width. The same 100% setting thus gives a full-width box in one state and a tiny one in the other.

The second failure is the sign. Unit.Empty has a Value of 0, so an unset Width produces minus 25 pixels, and a Width of 20 pixels produces minus 5. The Width property of a web control refuses negative values with an ArgumentOutOfRangeException, so the page fails during rendering rather than merely looking odd. Both have the same cause as the percentage case, namely a subtraction that never looks at what it subtracts, so I want to treat them together.

If both units have the same type, subtracting the numbers is sound as long as the type is carried over: 100% and 10% should leave 90%, where today they leave 90 pixels. For pixels this gives exactly the present result. That matters because CtrlBuilder sets Width to 200 and does not touch WidthPicture there, so its boxes have to stay at 175 pixels whenever the image appears.

If the types differ, the server cannot work out the remainder, since it does not know how wide the container or the font is. I considered converting the absolute units to pixels, but that leaves percentages and ems unsolved, and they are the likeliest alternatives to pixels. Leaving the box at its full width would push the image outside the total. The browser does know the sizes, so a CSS calc expression is the fitting answer: 100% and 25 pixels become calc(100% - 25px). Unit cannot hold such an expression, so it goes into the box's Style collection, with the box's own Width emptied so that the two do not compete.

Two details in that expression need care. Unit.ToString without arguments formats with the current culture, and under a Dutch culture 12.5em would come out with a comma and make the declaration invalid, so I format with the invariant culture. An empty WidthPicture formats as an empty string, which would leave the expression without a second operand. I therefore catch an empty Width or an empty WidthPicture first and give the box Width unchanged. A very old browser that does not know calc ignores the declaration and falls back to its default box size, which I accept.

For equal units where the picture takes everything or more, I let the box keep the whole Width. Clamping to zero would avoid the exception but leave a box nobody can type in. This does alter one case that does not fail today: a Width of 25 pixels with a 25 pixel picture now gives a 25 pixel box instead of a zero-width one. With mixed units I cannot make that check on the server, so a container narrower than the picture ends up with the browser treating the negative outcome as zero.

Tests should render the control with a default value set and pin 200 with 25 at 175px, 100% with 25 pixels at the calc expression, and 100% with 10% at 90%. An unset Width and a Width of 20 pixels should render without an exception, the latter with a 20 pixel box. A fractional em width under a culture with a decimal comma is worth one more case, since that mistake would pass unnoticed on an English machine.

@@ -6,6 +6,7 @@
  * shows and how the stored width is split between box and image.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
@@ -23,7 +24,8 @@
 		private System.Web.UI.WebControls.Image m_Image = new System.Web.UI.WebControls.Image();
 		/// <summary>
 		/// This is the total width of box plus image; when the image shows, WidthPicture is taken
-		/// out of it for the box.
+		/// out of it for the box. The two may be in different units. If either is empty, or the
+		/// image would leave nothing for the box, the box keeps the total width.
 		/// </summary>
 		private Unit m_Width = new Unit(200);
 		private Unit m_WidthPicture = new Unit(25);
@@ -201,7 +203,7 @@
 
 			// With no default value, or when read-only, the image is hidden and the box takes the
 			// full width. Otherwise the image width is subtracted: 200 and 25 give a 175-pixel
-			// box. Only the numeric values are subtracted, and the result is always in pixels.
+			// box. The units of both widths are respected, see SetWidthBesideImage.
 			if (string.IsNullOrEmpty(m_sDefaultValue) || ReadOnly)
 			{
 				m_Image.Visible = false;
@@ -219,9 +221,39 @@
 				// the image's client ID instead.
 				m_Image.ToolTip = "";
 				m_Image.Attributes.Add("onmouseenter", "try { SetDefaultTooltip('" + m_Image.ClientID + "'); } catch(e){ }");
-				m_TextBox.Width = new Unit(m_Width.Value - m_WidthPicture.Value);
+				SetWidthBesideImage();
 			}
 			base.Render(output);
+		}
+
+		/// <summary>
+		/// Gives the text box the part of the total width that the image leaves over.
+		/// </summary>
+		private void SetWidthBesideImage()
+		{
+			// Without a total width or an image width there is nothing to subtract.
+			if (m_Width.IsEmpty || m_WidthPicture.IsEmpty)
+			{
+				m_TextBox.Width = m_Width;
+				return;
+			}
+
+			if (m_Width.Type == m_WidthPicture.Type)
+			{
+				// The unit is kept: 100% and 10% give 90%. A total that is too small to split
+				// goes to the box as a whole, because a negative width is not accepted.
+				double dRest = m_Width.Value - m_WidthPicture.Value;
+				if (dRest > 0)
+					m_TextBox.Width = new Unit(dRest, m_Width.Type);
+				else
+					m_TextBox.Width = m_Width;
+				return;
+			}
+
+			// Only the browser can subtract different units, for example 25px from 100%. CSS needs
+			// a decimal point, so the current culture must not format the numbers.
+			m_TextBox.Width = Unit.Empty;
+			m_TextBox.Style.Add("width", "calc(" + m_Width.ToString(CultureInfo.InvariantCulture) + " - " + m_WidthPicture.ToString(CultureInfo.InvariantCulture) + ")");
 		}
 
 		/// <summary>
